The sample I/O task runs its two-second wait as a blocking sleep on the caller's thread. It also ignores both the cancellation token and the progress reporter it receives. A caller that awaits it from a UI or a diagnostic runner gets a frozen thread, no progress updates and no way to stop the run. The task should wait without blocking, report its progress as it goes, and stop promptly when cancelled. A cancelled run should come back as a failure that callers can tell apart from the existing invalid-location failure. Results for normal runs must stay exactly as they are today.

Today ExecuteAsync is not asynchronous in any real sense. When _fileLocation differs from string.Empty, it records a start time and calls Thread.Sleep(2000). It then composes the location by appending "\\written" and wraps the response in Task.FromResult. The calling thread stays blocked for the full two seconds before the caller even receives a task. The method takes a CancellationToken and an IProgress<int>, but neither is touched. A cancel request therefore has no effect, and a progress bar bound to the reporter never moves. The comment inside the method already admits this. Since the method's whole job is to stand in for a long-running I/O step, this is the gap most worth closing.

I plan to make the method async and replace the single sleep with a loop of equal steps that awaits Task.Delay with the token. Two private constants describe the shape: TotalDelayMilliseconds at 2000 and ProgressSteps at 10. That gives ten waits of 200 ms each, so the total stays two seconds for an uncancelled run. After each step the task reports step * 100 / ProgressSteps, so the reporter sees 10, 20 and so on up to 100. It also reports 0 before the first wait, so a listener can reset its display. Splitting the wait into steps is what makes progress meaningful. A single Task.Delay of two seconds would honour the token, but it would only allow a jump from 0 to 100.

The code offers another route: keep Thread.Sleep and poll cancellationToken.IsCancellationRequested between shorter sleeps. That would still block the caller's thread, and the blocking is half the problem. Another option is to wrap the existing body in Task.Run. That frees the caller but burns a thread-pool thread on sleeping, and still needs the same loop to observe the token. Awaiting Task.Delay with the token frees the thread and wakes as soon as cancellation is requested. I add ConfigureAwait(false) because nothing after the await needs the caller's context.

Cancellation needs a result. The method returns Task<ITaskResponse> and the responses carry a StatusId. So rather than let an OperationCanceledException escape to callers that probably only expect a response, I catch it around the delay and return a response. Task.Delay with a cancelled token surfaces a TaskCanceledException, which derives from OperationCanceledException, so one catch covers both a token cancelled mid-wait and one cancelled before the call. The response uses StatusId.Failure, since Success and Failure are the only statuses this code already uses. It also uses result code -2, the description "I/O operation was cancelled before completion." and an empty data location, because no path was composed. The code -2 keeps it distinct from the -1 of the invalid-location branch. The start time is the one recorded before the loop, and the end time is taken when the response is built. A small private helper builds this response, which keeps the loop readable.

Because the method becomes async, the two existing return statements can no longer wrap their values in Task.FromResult. They return the IOTaskResponse directly instead. The constructor arguments stay the same in both: code 0, the success text, StatusId.Success and the composed path on one side; code -1, the invalid-argument text, StatusId.Failure and string.Empty on the other. The invalid-location branch does no waiting and does not consult the token. An empty location still fails at once, even if cancellation has been requested, as it does now.

Take location "C:\data" with no cancellation. At present the caller's thread blocks for two seconds, no progress is reported, and the result is Success, code 0, location "C:\data\written". With the new lines the caller gets a pending task right away. The reporter sees 0, 10, 20, up to 100, and after roughly two seconds the same Success, 0, "C:\data\written" response arrives. Now suppose cancellation comes about 500 ms into that run. At present it is ignored and the success response still arrives after two seconds. With the new lines the first two steps complete, so 10 and 20 are reported. The third delay ends early on cancellation, and the result is Failure, -2, the cancellation text and an empty location.

A null location still takes the success branch, because null differs from string.Empty, and still yields "\\written". That behaviour is unchanged and its comment stays true. The progress reporter may well be null for some callers, so every report goes through progress?.Report. The callers construct the task only from a data location, and the ExecuteAsync signature keeps its return type, so they compile and behave as before apart from no longer blocking.

The comments need mending. The one inside the method says the task sleeps on the calling thread and returns an already completed task; that becomes false. The file header says only that the task pauses for two seconds, so it should mention progress and cancellation. The comment about composing the path without touching the file system stays accurate.

A test should pin down several things. An uncancelled run reports 0 followed by ten increasing values ending at 100 and returns Success with the composed path. A token cancelled before the call returns Failure with -2 and an empty location after reporting only 0. A token cancelled during the run finishes well before two seconds. An empty location still returns -1 immediately, with no progress reported.

@@ -1,5 +1,6 @@
 /*
- * Sample I/O task that pauses for two seconds and reports where its data would be written under a
+ * Sample I/O task that waits for two seconds without blocking the caller, reporting progress and
+ * honouring cancellation along the way, and reports where its data would be written under a
  * given folder. The response carries timing, a return code, a status and that location, and the
  * task's metadata is rebuilt on every read.
  */
@@ -13,6 +14,11 @@
 {
     internal class SampleIOTask : ICDXTask<object, ITaskResponse, ITaskMetaData>
     {
+        // The simulated work lasts this long in total and is split into equal steps, each of which
+        // observes cancellation and reports progress as a percentage.
+        const int TotalDelayMilliseconds = 2000;
+        const int ProgressSteps = 10;
+
         readonly string _fileLocation;
         public ITaskMetaData MetaData => new SampleTaskMetaData();
 
@@ -21,27 +27,50 @@
             _fileLocation = fileLocation;
         }
 
-        public Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
+        public async Task<ITaskResponse> ExecuteAsync(CancellationToken cancellationToken, IProgress<int> progress, object inputArgs)
         {
             // A null location also takes this branch, because null differs from string.Empty.
             // Concatenation then yields just "\\written".
             if (_fileLocation != string.Empty)
             {
                 DateTime startTime = DateTime.UtcNow;
-                // Sleeps on the calling thread and does not check the cancellation token, so the
-                // method returns an already completed task only after the full two seconds.
-                Thread.Sleep(2000);
+                progress?.Report(0);
+                // Waits without blocking the calling thread, in steps that observe the token and
+                // report progress, so a cancelled run stops at the next step rather than after the
+                // full two seconds.
+                int stepDelay = TotalDelayMilliseconds / ProgressSteps;
+                for (int step = 1; step <= ProgressSteps; step++)
+                {
+                    try
+                    {
+                        await Task.Delay(stepDelay, cancellationToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return CreateCancelledResponse(startTime);
+                    }
+
+                    progress?.Report(step * 100 / ProgressSteps);
+                }
                 // Only the path is composed, so "C:\data" becomes "C:\data\written". Nothing here
                 // touches the file system.
                 string file = _fileLocation + "\\written";
                 DateTime endTime = DateTime.UtcNow;
-                return Task.FromResult<ITaskResponse>(new IOTaskResponse(startTime, endTime, 0, "I/O operation completed successfully.", StatusId.Success, file, MetaData));
+                return new IOTaskResponse(startTime, endTime, 0, "I/O operation completed successfully.", StatusId.Success, file, MetaData);
             }
 
             DateTime currentTime = DateTime.UtcNow;
             DateTime endTime1 = DateTime.UtcNow;
             // An empty location gives code -1, Failure status and an empty data location.
-            return Task.FromResult<ITaskResponse>(new IOTaskResponse(currentTime, endTime1, -1, "Invalid input argument. Expected a string representing data location.", StatusId.Failure, string.Empty, MetaData));
+            return new IOTaskResponse(currentTime, endTime1, -1, "Invalid input argument. Expected a string representing data location.", StatusId.Failure, string.Empty, MetaData);
+        }
+
+        ITaskResponse CreateCancelledResponse(DateTime startTime)
+        {
+            // A cancelled run reports Failure with code -2 and no data location, so callers can tell
+            // it apart from the invalid-location failure, which uses -1.
+            DateTime endTime = DateTime.UtcNow;
+            return new IOTaskResponse(startTime, endTime, -2, "I/O operation was cancelled before completion.", StatusId.Failure, string.Empty, MetaData);
         }
     }
 
